The recipe import dialog only tells the user that the needed path is missing after they try to go on, and then through a warning box. Until that point a bound view has no way to know whether the current import type has its path, so it cannot grey out the import button or show a hint beside the field. Please let views bind to both facts: whether the path is ready and, if not, the error text. Both must stay current when the import type, folder or file changes. The existing check and its warning box should behave as they do today.

Today the outcome of the path check surfaces in one place only. ValidateRecipeImportSettings asks ValidateSelectedImportPath for a text, treats a non-empty text as a failure, and the error has been shown to the user by the time it returns false. That suits the moment of confirmation, but a binding cannot use it: calling it to find out whether a button should be enabled would throw a message box at someone who has only just opened the dialog.

The view model already has the right pattern for this. IsRecipeRuntimeDataEnable and IsLegacyRecipeImportEnable have no fields; they are computed from SelectedRecipeImportType, and its setter raises their notifications. I want two more derived members in the same style: ImportPathError, which returns the validator's text without showing anything, and IsImportPathReady, which is true when that text is null or empty. The null-or-empty test is the same one ValidateRecipeImportSettings uses, so the flag and the confirmation cannot disagree about what counts as an error.

The difference from the existing flags is what they depend on. Those two follow the import type alone, while the new ones depend on the type and on whichever path that type needs. Three setters can therefore change the answer, and each has to announce it. I put the pair of notifications into one private method, FireImportPathStateChanged, and call it from all three, because a setter that raised only one of the two would leave a button enabled next to an error text, or the reverse.

I considered storing the error in a field and refreshing it from the setters. That adds state that can go stale, and it would need a correct starting value before any setter has run. Computing on read avoids both, and the check should be cheap enough for bindings to repeat. I also considered notifying from a path setter only when the current type uses that path. It would save a few re-reads, but it would spread the knowledge of which type needs which path into the setters, where it would have to be kept in step with the validator. An extra notification with an unchanged value does no harm to a binding.

Take a dialog where RuntimeData is selected and the type is switched to Legacy. Under the present lines the setter raises three notifications: SelectedRecipeImportType and the two enable flags. Under the new lines the same three come first, in the same order, followed by ImportPathError and IsImportPathReady. Assigning Legacy again while it is already selected raises nothing, before and after, because the new call sits inside the same inequality test.

Now assign SelectedFolderPath the value "C:\Recipes". Today that raises one notification, for SelectedFolderPath. Afterwards it raises three, and a bound view re-reads the error and the flag at once. If the type is Legacy and the folder was empty before, IsImportPathReady should go from false to true, given that the validator checks the folder for that type. The folder setter keeps notifying on every assignment, equal values included, and the new pair follows that habit. SelectedFilePath gets the same treatment.

ValidateRecipeImportSettings now reads ImportPathError instead of calling the validator itself. The value is the same, so its result and the condition for the warning do not move; the gain is that the text beside the field and the text in the box come from one member. ImportRecipeDialogViewModel derives from this base and implements IImportRecipeDialogViewModel, and it inherits the new members without any work. A view bound to the object itself can probably use them straight away; code that holds only the interface would need them declared there, which is a separate step.

Tests should pin the notifications and the flag. For each of the three setters, collect the raised property names and expect both new ones. For Legacy and for RuntimeData, check that the flag is false with the needed path blank and true once it is filled, and that filling the other path leaves the flag false. Reading either new member must never open a message box. One more case should assign the import type its current value and expect no notification at all.

@@ -34,6 +34,19 @@
         public bool IsRecipeRuntimeDataEnable => SelectedRecipeImportType == ImportRecipeTypes.RuntimeData;
         public bool IsLegacyRecipeImportEnable => SelectedRecipeImportType == ImportRecipeTypes.Legacy;
 
+        /// <summary>
+        /// Error text for the path that the current import type needs, or empty when nothing is
+        /// missing. Reading it never shows a message box, so a view can bind to it while the user
+        /// is still choosing.
+        /// </summary>
+        public string ImportPathError => ValidateSelectedImportPath();
+
+        /// <summary>
+        /// True when the current import type has no path error. A view can bind the enabled state
+        /// of its import button to it.
+        /// </summary>
+        public bool IsImportPathReady => String.IsNullOrEmpty(ImportPathError);
+
         public ImportRecipeTypes SelectedRecipeImportType
         {
             get
@@ -42,14 +55,16 @@
             }
             set
             {
-                // Notifies only on a real change. It then also notifies both derived flags so
-                // bound controls switch their enabled state.
+                // Notifies only on a real change. It then also notifies both enable flags so
+                // bound controls switch their enabled state, and the path state, because the
+                // new type may need the other path.
                 if (selectedRecipeImportType != value)
                 {
                     selectedRecipeImportType = value;
                     FirePropertyChanged(() => SelectedRecipeImportType);
                     FirePropertyChanged(() => IsRecipeRuntimeDataEnable);
                     FirePropertyChanged(() => IsLegacyRecipeImportEnable);
+                    FireImportPathStateChanged();
                 }
             }
         }
@@ -65,6 +80,7 @@
                 // Notifies on every assignment, even when the value is unchanged.
                 selectedFolderPath = value;
                 FirePropertyChanged(() => SelectedFolderPath);
+                FireImportPathStateChanged();
             }
         }
 
@@ -78,7 +94,18 @@
             {
                 selectedFilePath = value;
                 FirePropertyChanged(() => SelectedFilePath);
+                FireImportPathStateChanged();
             }
+        }
+
+        /// <summary>
+        /// ImportPathError and IsImportPathReady have no field of their own. They depend on the
+        /// import type and on the paths, so the setters of all three call this method.
+        /// </summary>
+        private void FireImportPathStateChanged()
+        {
+            FirePropertyChanged(() => ImportPathError);
+            FirePropertyChanged(() => IsImportPathReady);
         }
 
         /// <summary>
@@ -87,7 +114,7 @@
         /// </summary>
         public bool ValidateRecipeImportSettings()
         {
-            var validationErrorText = ValidateSelectedImportPath();
+            var validationErrorText = ImportPathError;
 
             if (!String.IsNullOrEmpty(validationErrorText))
             {
